A gradient's interpolation colors can only be built up from the end. The list offers appending, clearing and overwriting one entry, so putting a stop between two others, or dropping one, means clearing everything and adding it all again. Callers should be able to call Insert(Index, AColor, APosition), RemoveAt(Index) and SetColors(AColors, APositions) directly. Each should count as one update for the native object and leave the other entries exactly as they were. A bad index, or arrays of different length, must be rejected before anything in the list changes. Existing members keep behaving as they do.

The list works for a gradient that is written once, from first stop to last. Add takes a Color and a float and hands them to the native object, Clear empties it, and set_Items overwrites an entry at an index. No member opens a gap between two entries, and none takes a single entry out. For a gradient that matters, because its stops form an ordered sequence and the natural edits are in the middle.

Take a list holding red at 0 and blue at 1, where I want lime at 0.5 between them. Today the direct call is Add with lime and 0.5, and the entries then run red, blue, lime with positions 0, 1, 0.5. GDI+ expects a blend's positions to rise from 0 to 1, so that order is not a usable gradient. The caller has to call Clear and then Add three times, and must still know the two colors that were already there.

Replacing a whole gradient has a related awkwardness. Clear followed by several Add calls is a series of separate native changes unless the caller remembers BeginUpdate and EndUpdate, and an exception between those two leaves the bracket open. A GPBrush holds one of these lists as its InterpolationColors, so a half-built list is probably something a brush could react to, although how the native side reacts still has to be checked.

The tempting route is to declare native insert and delete functions beside the existing imports. I have no grounds for believing the library exports such functions, and a DllImport with a wrong name compiles happily and fails only on the first call. I would rather build the operations from Count, get_Items, set_Items, Add, Clear and the update bracket, which the class already relies on.

The next question is how to move entries around. I could take each GPInterpolationColor apart into a color and a position and feed those back through Add. That ties this class to the members of the struct and sends each color through a second conversion. Moving the struct whole is simpler: the value the native getter fills goes straight back to the native setter, so whatever the record holds travels with it. It depends on the layout match that the comment in get_Items already demands, and I want the comments there to say that more now hangs on it.

Insert therefore appends first. Add gives the native object the new color and position in the form it already accepts, and the entry lands at the old count. I read it back, shift the entries from the end down to Index up by one, and write the new one into the gap. With red and blue in the list and Index 1, the append gives red, blue, lime; the single shift copies blue to index 2; the last write puts lime at index 1. The result is red, lime, blue with positions 0, 0.5, 1. Lime crosses the boundary as 0xFF00FF00, by the same packing Add uses for every color.

The shift has to run from the top downwards. Going upwards would overwrite an entry before it had been copied and smear one stop over the rest. When Index equals the count there is nothing to shift, the loop body never runs, and the final write puts the appended entry back where it already is. Inserting at the end therefore gives the same list as Add, which is what people expect from a list.

RemoveAt is less neat, because no member shortens the list by one. Shifting down would leave a duplicate at the end with no way to drop it. So I copy the surviving entries into an array, clear the list and put them back. Removing index 1 from red, lime, blue copies indexes 0 and 2, and the list becomes red, blue. Removing the only entry copies nothing and simply leaves an empty list.

Putting a saved entry back needs an append that accepts the struct, and Add accepts only a color and a position. A small private helper adds a transparent placeholder at position 0 and at once overwrites it through set_Items. I keep it private since the placeholder is briefly a real entry, which is acceptable only inside an update bracket. A public method doing that unbracketed would be a trap.

SetColors is the simple case of a whole gradient: two arrays, one call. It compares the lengths first and throws an ArgumentException when they differ, so the old gradient survives a mistake. Two empty arrays are legal and leave the list empty. I do not check that positions rise, or that they start at 0 and end at 1. Add accepts any float today, and a caller may well build a list in steps, so a stricter rule in only some methods would be inconsistent. The class summary should state plainly that the order is the caller's business.

Both index checks come before BeginUpdate. Insert accepts 0 up to and including the count, RemoveAt only up to the count minus one, and anything else raises ArgumentOutOfRangeException naming Index. These checks matter more here than in get_Items, since a bad index in RemoveAt would otherwise silently drop the first or the last entry of a list that has any. In every method EndUpdate sits in a finally block, so a failure midway cannot leave the native object waiting for the bracket to close.

One assumption needs checking against the native library. A caller may already have called BeginUpdate before calling Insert, so brackets can nest. The comment in EndUpdate says the bracketing lives in the native object and nothing is counted on the managed side. If the native object counts its brackets, as is usual for this kind of API, the inner pair is harmless; if it does not, an outer bracket would end early. A second assumption is that the native list keeps entries in index order and does not sort them by position when one is added or set.

Nothing changes for present callers. Add, Clear, Count and the item accessors keep their signatures and their native calls, and GPBrush goes on constructing the list exactly as before. The cost falls on the new methods alone: an insertion near the front makes two native calls for each entry moved, and a removal rewrites every survivor. Gradients rarely have more than a handful of stops, so I accept that rather than adding any managed copy that could drift from the native list.

Tests should pin down the order and content after an insertion at the front, in the middle and at the end, and after removing the first, a middle and the last entry, comparing the untouched entries with what get_Items returned beforehand. They should also cover Insert at index minus one and at the count plus one, RemoveAt at the count, and SetColors with three colors and two positions, each time asserting that the exception arrives and the list is unchanged. One more case should wrap an Insert in a caller's own BeginUpdate and EndUpdate, to settle the nesting question.

@@ -3,12 +3,17 @@
  * to .NET code. Single entries cross the boundary as a GPInterpolationColor value: the native
  * getter fills an out parameter, and the setter receives the value as an argument. Add instead
  * takes a Color and a position separately, packing the color into a 32-bit ARGB integer before the
- * call. Nothing is buffered: every member calls the native object from Get_Own_Handle() when it is
- * used.
+ * call. Insert, RemoveAt and SetColors have no native counterpart; they are composed from the other
+ * members inside one update bracket. Nothing is kept on the managed side between calls: every
+ * member works on the native object from Get_Own_Handle() when it is used.
  */
 namespace Ixvotix.SignalLab
 { // Namespace
 
+/// <summary>
+/// Ordered list of gradient stops. The order is the order of the indexes: no member of this class
+/// sorts the entries or checks their positions, so the caller has to keep the positions ascending.
+/// </summary>
 [System.ComponentModel.Description("GDI+ interpolation colors settings.")]
 [System.ComponentModel.ToolboxItem(false)]
 public class GPInterpolationColors : Vcl.VclProperty
@@ -28,7 +33,8 @@
 {
 	GPInterpolationColor ret;
 	// The native function writes the entry into ret; GPInterpolationColor's layout has to match
-	// the native record for this out marshalling to produce correct values.
+	// the native record for this out marshalling to produce correct values. Insert and RemoveAt
+	// read whole entries here and write them back unchanged, so they depend on it as well.
 	LocalImports.GPInterpolationColors.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_GetProperty_o_Items(Get_Own_Handle(), Index, out ret);
 	return ret;
 }
@@ -36,6 +42,7 @@
 public void set_Items(int Index, GPInterpolationColor value)
 {
 	// Sends the whole color/position entry by value, using the same struct layout as get_Items.
+	// An entry read with get_Items can therefore be stored at another index as it is.
 	LocalImports.GPInterpolationColors.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_SetProperty_o_Items(Get_Own_Handle(), Index, value);
 }
 
@@ -46,7 +53,8 @@
 {
 	get
 	{
-		// Read on every access, so the value follows Add and Clear without caching.
+		// Read on every access, so the value follows every change of the list without caching.
+		// Insert and RemoveAt read it once, before they start to change the list.
 		return LocalImports.GPInterpolationColors.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_GetProperty_o_Count(Get_Own_Handle()) ;
 	}
 }
@@ -68,11 +76,70 @@
 #endregion
 
 #region Methods
+/// <summary>
+/// Removes the entry at Index. The entries after it move down by one and keep their colors and
+/// positions.
+/// </summary>
+public void RemoveAt(int Index)
+{
+	int count = Count;
+	if (Index < 0 || Index >= count)
+		throw new System.ArgumentOutOfRangeException("Index");
+
+	// The native list can only be emptied as a whole, so the remaining entries are copied first
+	// and put back after Clear.
+	GPInterpolationColor[] remaining = new GPInterpolationColor[count - 1];
+	for (int i = 0; i < remaining.Length; i++)
+		remaining[i] = get_Items((i < Index) ? i : i + 1);
+
+	BeginUpdate();
+	try
+	{
+		Clear();
+		for (int i = 0; i < remaining.Length; i++)
+			AppendEntry(i, remaining[i]);
+	}
+	finally
+	{
+		EndUpdate();
+	}
+}
+
+/// <summary>
+/// Removes all entries.
+/// </summary>
 public void Clear()
 {
 	LocalImports.GPInterpolationColors.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_Method_o_Clear(Get_Own_Handle());
 }
 
+/// <summary>
+/// Replaces the whole list with the given colors, each paired with the position at the same index.
+/// Empty arrays leave the list empty.
+/// </summary>
+public void SetColors(System.Drawing.Color[] AColors, float[] APositions)
+{
+	// Checked before Clear, so that a mismatch leaves the present entries alone.
+	if (AColors.Length != APositions.Length)
+		throw new System.ArgumentException("The number of positions must match the number of colors.", "APositions");
+
+	BeginUpdate();
+	try
+	{
+		Clear();
+		for (int i = 0; i < AColors.Length; i++)
+			Add(AColors[i], APositions[i]);
+	}
+	finally
+	{
+		EndUpdate();
+	}
+}
+
+/// <summary>
+/// Appends an entry at the end of the list, whatever its position is. Use Insert to place it
+/// between existing entries.
+/// </summary>
 public void Add(System.Drawing.Color AColor, float APosition)
 {
 	// Packs A, R, G, B into bits 24, 16, 8 and 0. For example, A=128, R=255, G=0, B=0 becomes
@@ -80,6 +147,35 @@
 	LocalImports.GPInterpolationColors.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_Method_o_Add_o_TGPColor_o_Single(Get_Own_Handle(), AColor.B + (((uint) (AColor.G)) << 0x08) + (((uint) (AColor.R)) << 0x10) + (((uint) (AColor.A)) << 0x18), APosition);
 }
 
+/// <summary>
+/// Inserts an entry at Index. The entries from Index on move up by one. An Index equal to Count
+/// appends the entry.
+/// </summary>
+public void Insert(int Index, System.Drawing.Color AColor, float APosition)
+{
+	int count = Count;
+	if (Index < 0 || Index > count)
+		throw new System.ArgumentOutOfRangeException("Index");
+
+	BeginUpdate();
+	try
+	{
+		// Appending lets the native side build the new entry, which is then moved to Index.
+		Add(AColor, APosition);
+		GPInterpolationColor added = get_Items(count);
+
+		// From the end downwards, so that no entry is overwritten before it has been copied.
+		for (int i = count; i > Index; i--)
+			set_Items(i, get_Items(i - 1));
+
+		set_Items(Index, added);
+	}
+	finally
+	{
+		EndUpdate();
+	}
+}
+
 public void BeginUpdate()
 {
 	LocalImports.GPInterpolationColors.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_Method_o_BeginUpdate(Get_Own_Handle());
@@ -88,8 +184,22 @@
 public void EndUpdate()
 {
 	// Update bracketing lives entirely in the native object; nothing is counted on the managed
-	// side.
+	// side. Insert, RemoveAt and SetColors open a bracket of their own, which is nested when the
+	// caller already has one open.
 	LocalImports.GPInterpolationColors.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_Method_o_EndUpdate(Get_Own_Handle());
+}
+#endregion
+
+#region Helpers
+/// <summary>
+/// Appends a complete entry to a list that holds Index entries. Must be called inside an update
+/// bracket, because a placeholder is in the list for a moment.
+/// </summary>
+private void AppendEntry(int Index, GPInterpolationColor value)
+{
+	// Add accepts only a color and a position, so it makes room and set_Items fills it.
+	Add(System.Drawing.Color.Empty, 0);
+	set_Items(Index, value);
 }
 #endregion
 
